Column widths for a variable field come out wrong when the "FieldDefinitionTable" template is not exactly image, left text, field, right text. If a template leaves out the image cell, reorders cells or adds a column, the field can take another column's width, extra widths are lost, or generation stops with an index error. Each generated column should keep the width its template gives it, whatever the order or number of cells. A side text in a row of its own should not cost the field its width. Layouts from the usual four-cell template must stay exactly as they are.

Trimming an unused cell currently takes two separate steps. UpdateSideTextContent and UpdateDescriptiveImage remove cells from the copied template, and afterwards UpdateColumnsProperty rebuilds the columnsStyle value. The second step never looks at the cells. It asks again whether LeftText or RightText is empty and whether a sibling has an image, and turns those answers into fixed indexes 0, 1, 2 and 3.

Those indexes are the cause of the problem. They hold only when the template has four cells in the order image, left text, field, right text. The comment above the method admits as much when it says the value is expected to hold four entries. The cell removal makes no such assumption, because it finds elements by control name wherever they stand. So a template can pass every lookup and still come out with widths that belong to other columns.

Take a template with no image cell, whose row holds left text, field and right text, with columnsStyle "20%;50%;30%". Suppose LeftText is "Total", RightText is empty and no sibling has an image. The right cell is removed, leaving two cells. The present method then adds entry 1 and entry 2, which gives "50%;30%". The left text takes the field's width and the field takes the width of a cell that is gone. The correct value is "20%;50%".

With the same template and a non-empty RightText, the method goes on to read entry 3 of a three-entry array. That raises an IndexOutOfRangeException, which says nothing useful to whoever designed the template. At the other end, a fifth column loses its width silently, because nothing past entry 3 is ever copied. All three symptoms come from describing the table twice and letting the two descriptions disagree.

I want one operation that removes a cell and its width together. At the moment of removal the cell still stands in its row, so its position there tells me which style entry is its own. RemoveCell reads that position, removes the cell and has RemoveColumnStyle drop the entry at the same position. Both callers that discard a cell go through it, and the separate rebuilding step has no work left.

I considered keeping UpdateColumnsProperty and checking the array length before each read. That would avoid the exception, but the widths would still be wrong for the three-cell template, and a quiet wrong answer is worse than a loud one. I also considered recording the original positions up front and rebuilding the value at the end. That works, but it needs state carried between methods, while removing the pair at once keeps cells and styles in step by construction.

The order of removals doesn't matter with this approach. GetLayout handles the left text first, then the right text, then the image, and every removal shifts the later cells and the later styles by the same amount. Each position is computed afresh from the row as it stands, so no earlier index can go stale.

The usual template has to give what it gives now. With "a;b;c;d", LeftText set, RightText empty and no image on any sibling, the present code picks entries 1 and 2 and writes "b;c". Under the new code the right cell goes first from position 3, leaving "a;b;c", and then the image cell goes from position 0, leaving "b;c". The three-cell example now drops only position 2 and ends at "20%;50%".

The image has one case that must not remove a column. If this node has no image but a sibling does, the image element goes while its cell stays, so the field still lines up with its neighbours. I keep that split: AnySiblingContainsImage decides between emptying the cell and calling RemoveCell. Since the cell survives in the first case, its width survives too, without a second check that has to agree with the first.

A cell that is alone in its row needs its own rule. Think of a template that stacks the left text above the field, with a single column styled "100%". Removing the text cell shifts no other cell, and the field in the next row still needs that width. Today entry 2 is read from a one-entry array and generation fails. In the new code a style is dropped only when the row held more than one cell, so "100%" stays. The emptied row is left in place, as the present removal also leaves it.

I take the table from the row's own parent rather than always using the copied outer table. If a template nests a side text inside an inner table, it is the inner table's column that disappears, and trimming the outer one would be wrong. A table without columnsStyle is left alone, as the present early return already does. When a table has fewer styles than cells, a removed cell past the last entry has nothing to give up, so the value is unchanged.

Positions count only element children of the row, so a comment in the template doesn't push a cell one place along. I don't account for cells that span several columns. The present code doesn't either, and whether templates use them inside this table still has to be checked. For such a row the position in the row and the column number would differ, and that deserves its own treatment.

Several comments need to follow the code. The file header describes trimming the column styles as a final step, the GetLayout comment lists it in the sequence, and the DescriptiveImage property refers to UpdateColumnsProperty by name. The method is private, so nothing outside the class can call it. The code I know of that creates these nodes sets BasedOn, Visible and CandidateInternalName, and none of that changes here.

Tests should pin the usual four-cell template first, over all combinations of left text, right text and a sibling image, comparing columnsStyle with today's values. After that come the three-cell template with and without RightText, a template with the image cell placed last, one with a fifth column whose width must survive, and the stacked template. A useful general check is that, for a single-row template with one style per cell, the output has as many styles as cells.

@@ -3,8 +3,9 @@
  * property bag, and the property grid asks IsVisibleProperty and GetDefaultValue which settings to
  * show and what to prefill, often by looking at the parent node or the BasedOn reference.
  * GetLayout copies the "FieldDefinitionTable" template out of the layout XML, removes the side
- * text and image cells that are not used, writes the field's settings into the data element, and
- * trims the column styles to match. GetVariables builds the backing variable from the domain or
+ * text and image cells that are not used, each together with the style of its own column, and
+ * writes the field's settings into the data element. The template may hold its cells in any order
+ * and may leave out the ones it never needs. GetVariables builds the backing variable from the domain or
  * attribute in BasedOn, and InitializeGridVariable produces the assignment that loads it inside a
  * grid.
  */
@@ -174,8 +175,8 @@
             }
         }
 
-        // Only Image objects can be picked. A non-null value keeps the image cell in GetLayout and
-        // keeps the first column in UpdateColumnsProperty for every sibling.
+        // Only Image objects can be picked. A non-null value keeps the image cell and its column in
+        // GetLayout, for this node and for every sibling.
         [KBObjectReferenceSettings(typeof(Image))]
         [NodePropertyDefinition]
         public KBObjectReference DescriptiveImage
@@ -485,8 +486,8 @@
 
         // Fails with SDPanelDesignerException when the layout has no table named
         // "FieldDefinitionTable", or when a required textblock, image or data element is missing
-        // from it. The side texts are handled first, then the data field, then the image, then the
-        // column styles, and finally the container name.
+        // from it. The side texts are handled first, then the data field, then the image, and
+        // finally the container name. Column styles are trimmed as each unused cell is removed.
         public string GetLayout(LayoutSize s, XmlNode layoutRoot)
         {
             XmlNode tableNode = layoutRoot.SelectSingleNode(string.Format(@".//table[@controlName=""{0}""]", "FieldDefinitionTable"));
@@ -504,7 +505,6 @@
             UpdateSideTextContent(tableNodeCopy, "RightText", RightText, GetControlNameFromId("RightText"));
             UpdateFieldContent(tableNodeCopy);
             UpdateDescriptiveImage(tableNodeCopy);
-            UpdateColumnsProperty(tableNodeCopy);
 
             // Renames the copied table from the template name to this node's "FieldContainer"
             // control name, so each variable's container is named separately.
@@ -513,38 +513,54 @@
             return tableNodeCopy.OuterXml;
         }
 
-        // Rebuilds columnsStyle from node state, not from the cells still left in the XML. Indexes
-        // 0 to 3 are read, so the template value is expected to hold four ';'-separated entries:
-        // image, left text, field, right text.
-        private void UpdateColumnsProperty(XmlNode tableNode)
-        {
-            if (tableNode.Attributes["columnsStyle"] == null)
+        // Removes a cell from its row, together with the style of the column it stands in. The
+        // position is read from the row at the moment of removal, so cells and styles stay in step
+        // whatever the order of the cells in the template or the order of the removals.
+        private void RemoveCell(XmlNode cell)
+        {
+            XmlNode row = cell.ParentNode;
+            List<XmlNode> cells = GetCells(row);
+            int column = cells.IndexOf(cell);
+
+            row.RemoveChild(cell);
+
+            // The remaining cells of the row move into the freed place, so the style has to go
+            // too. A cell that was alone in its row moves nothing, and the other rows of the table
+            // still need the column.
+            if (cells.Count > 1)
+            {
+                // The row's own table is trimmed, which is an inner table when the template nests
+                // the cell in one.
+                RemoveColumnStyle(row.ParentNode, column);
+            }
+        }
+
+        // Only elements count as cells, so a comment in the template does not shift the positions.
+        private List<XmlNode> GetCells(XmlNode row)
+        {
+            return row.ChildNodes.Cast<XmlNode>().Where(n => n.NodeType == XmlNodeType.Element).ToList();
+        }
+
+        // Drops one entry of the ';'-separated columnsStyle value and keeps all the others in
+        // order. For example, "a;b;c;d" without column 3 is "a;b;c", and that without column 0 is
+        // "b;c".
+        private void RemoveColumnStyle(XmlNode tableNode, int column)
+        {
+            XmlAttribute columnsStyle = tableNode.Attributes["columnsStyle"];
+            if (columnsStyle == null)
             {
                 return;
             }
 
-            string[] columsStyles = tableNode.Attributes["columnsStyle"].Value.Split(new char[] { ';' });
-            List<string> columnsStylesList = new List<string>();
-
-            // For example, take "a;b;c;d" where no sibling has an image, LeftText is set and
-            // RightText is empty. The result is "b;c". The field column "c" is always kept.
-            if (AnySiblingContainsImage())
-            {
-                columnsStylesList.Add(columsStyles[0]);
-            }
-            if (!String.IsNullOrEmpty(LeftText))
-            {
-                columnsStylesList.Add(columsStyles[1]);
-            }
-            columnsStylesList.Add(columsStyles[2]);
-            if (!String.IsNullOrEmpty(RightText))
-            {
-                columnsStylesList.Add(columsStyles[3]);
-            }
-
-            string columns = string.Join(";", columnsStylesList.ToArray());
-            tableNode.Attributes["columnsStyle"].Value = columns;
-
+            List<string> styles = new List<string>(columnsStyle.Value.Split(new char[] { ';' }));
+
+            // A template may style fewer columns than it has cells. A cell past the last entry has
+            // no style to remove.
+            if (column < styles.Count)
+            {
+                styles.RemoveAt(column);
+                columnsStyle.Value = string.Join(";", styles.ToArray());
+            }
         }
 
         // When an image is set, the template's image element must exist; it gets the image
@@ -561,19 +577,17 @@
                 SDLayoutHelper.SetProperty(image, "image", DescriptiveImage);
                 SDLayoutHelper.SetProperty(image, "controlName", GetControlNameFromId("DescriptiveImage"));
             }
-            else
-            {
-                if (image != null)
-                {
-                    XmlNode parentNode = image.ParentNode;
-                    parentNode.RemoveChild(image);
-                    // The image's container is also dropped, but only when no sibling has an
-                    // image. This is the same condition under which UpdateColumnsProperty keeps
-                    // the first column.
-                    if (!AnySiblingContainsImage())
-                    {
-                        parentNode.ParentNode.RemoveChild(parentNode);
-                    }
+            else if (image != null)
+            {
+                if (AnySiblingContainsImage())
+                {
+                    // The empty cell and its column stay, so this field lines up with the siblings
+                    // that do show an image.
+                    image.ParentNode.RemoveChild(image);
+                }
+                else
+                {
+                    RemoveCell(image.ParentNode);
                 }
             }
         }
@@ -656,11 +670,9 @@
             }
             else if (textblock != null)
             {
-                // Empty content removes the textblock together with its parent cell, which matches
-                // the left or right column that UpdateColumnsProperty drops for empty text.
-                XmlNode parentNode = textblock.ParentNode;
-                parentNode.RemoveChild(textblock);
-                parentNode.ParentNode.RemoveChild(parentNode);
+                // Empty content removes the textblock together with its parent cell and the style
+                // of the column that cell stands in.
+                RemoveCell(textblock.ParentNode);
             }
         }
 
